Changing a member's DBType throws away the DBSize the user typed, even when the new type takes a length just as the old one did. Someone who sets a column to 50 and then switches it from VarChar to NVarChar finds the size back at the type's default and has to notice and retype it, or the column is created with the wrong length. A length the user entered should survive a switch between character or binary types when the new type can hold it. In every other case DBSize should still go to the new type's default.

Today the monitor reads the new DBType back from the member, parses it as a SqlDbType, asks SqlServerDataTypeConverter for that type's default size and writes it to DBSize. Nothing looks at the size already there or at oldValue, although the method receives it. The comment above the write even admits that it overwrites whatever the user entered. That is right when the old size means nothing for the new type, but wrong when the size is a length that means the same under both types.

Take a member with DBType VarChar and DBSize 50, switched to NVarChar. Under the present lines DBSize becomes whatever GetSqlDbTypeDefaultSize gives for NVarChar, and the 50 is gone. Under the new lines both types take a length, 50 is above zero and within the 4000 that NVarChar allows, so DBSize stays at 50, provided 50 is not itself the VarChar default. Now take VarChar with 6000 switched to NVarChar. 6000 exceeds 4000, so the size still falls back to the default, as it does today.

The comparison with the old type's default matters. If the user never touched the size, it most likely still holds the default that this monitor wrote for the previous type. Keeping that would freeze an untouched size on the first type the user happened to pick, so a size equal to the old type's default is treated as not entered and moves on to the new default. The price is that someone who deliberately types exactly the default value is indistinguishable from someone who typed nothing. I accept that, because the result in that case is simply today's behaviour.

I considered keeping any size whenever it fits, without asking whether the old type took a length. That would carry a byte count from Int over to VarChar as if it were a length, and nobody wants a column that short by accident. Requiring a length on both sides avoids this. I also considered using the converter's default as the upper limit, since the local variable is called maxDBSize, but a default and a maximum are different questions and I would rather not rely on them coinciding. The limits are therefore spelled out from SQL Server's own rules: 8000 for Char, VarChar, Binary and VarBinary, 4000 for NChar and NVarChar, and zero for everything else. With zero as the limit, a switch to Int or Text can never keep the old size.

The old type comes only from oldValue, because by the time the monitor runs the member already holds the new one. I expect oldValue to carry the enum name, but the way the designer formats it still has to be checked. For that reason an empty or unknown name must not throw; it simply leads to the default. The same goes for a DBSize that does not parse as an integer, and for zero or negative sizes. The parse of the new type keeps its present behaviour, including the exception for text that is not a SqlDbType name.

Two comments become false and need to follow: the class summary, which says the size always starts at the default, and the one about overwriting. The description of oldValue should also say that it now decides whether the size can stay. Names, signature and the way DBSize is written remain as they are, so the only visible difference is that some sizes are no longer reset.

Tests should pin down VarChar 50 to NVarChar staying at 50, VarChar 4000 staying and 4001 being reset on the same switch, VarChar 50 to Int taking the Int default, and an untouched VarChar default moving to the NVarChar default. One more case should pass an unrecognised old type name and expect the default without an exception.

@@ -10,8 +10,8 @@
 namespace MoldBase.PropertyMonitors
 {
     /// <summary>
-    /// Keeps a member's DBSize in step with its DBType, so the column size always starts at the
-    /// default for the chosen SQL Server type.
+    /// Keeps a member's DBSize in step with its DBType: the column size starts at the default for
+    /// the chosen SQL Server type, unless the user entered a length that the new type can hold.
     /// </summary>
     public class MemberDBTypeMonitor : IPropertyMonitor
     {
@@ -41,7 +41,7 @@
         /// </summary>
         /// <param name="element">Element whose property changed</param>
         /// <param name="propertyName">Name of the changed property that activated the monitor</param>
-        /// <param name="oldValue">Old value of the property</param>
+        /// <param name="oldValue">Old value of the property; decides whether the size can stay</param>
         /// <param name="newValue">New value of the property</param>
         public void PropertyChanged(ModelElement element, string propertyName, string oldValue, string newValue)
         {
@@ -51,11 +51,51 @@
                 // The new type is read back from the member rather than taken from newValue, so
                 // the size matches what the member actually holds. Enum.Parse throws if that text
                 // is not a SqlDbType name.
-                int maxDBSize = SqlServerDataTypeConverter.GetSqlDbTypeDefaultSize((SqlDbType)Enum.Parse(
-                    typeof(SqlDbType), MoldHelper.GetPropertyValue(member, "DBType")));
-                // This overwrites any size the user entered earlier with the default for the new
-                // type.
-                MoldHelper.SetPropertyValue(member, "DBSize", maxDBSize.ToString());
+                SqlDbType newType = (SqlDbType)Enum.Parse(
+                    typeof(SqlDbType), MoldHelper.GetPropertyValue(member, "DBType"));
+                // An entered length that still suits the new type is kept; any other size gives
+                // way to the default for the new type.
+                if (!CanKeepSize(member, oldValue, newType))
+                {
+                    int maxDBSize = SqlServerDataTypeConverter.GetSqlDbTypeDefaultSize(newType);
+                    MoldHelper.SetPropertyValue(member, "DBSize", maxDBSize.ToString());
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // A size equal to the old type's default counts as not entered by the user.
+        private static bool CanKeepSize(Member member, string oldTypeName, SqlDbType newType)
+        {
+            int size;
+            if (string.IsNullOrEmpty(oldTypeName) || !Enum.IsDefined(typeof(SqlDbType), oldTypeName)
+                || !int.TryParse(MoldHelper.GetPropertyValue(member, "DBSize"), out size))
+            {
+                return false;
+            }
+            SqlDbType oldType = (SqlDbType)Enum.Parse(typeof(SqlDbType), oldTypeName);
+            return GetMaxLength(oldType) > 0 && size > 0 && size <= GetMaxLength(newType)
+                && size != SqlServerDataTypeConverter.GetSqlDbTypeDefaultSize(oldType);
+        }
+
+        // Longest length SQL Server accepts for the type, or 0 if the type takes no length.
+        private static int GetMaxLength(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                    return 8000;
+                case SqlDbType.NChar:
+                case SqlDbType.NVarChar:
+                    return 4000;
+                default:
+                    return 0;
             }
         }
 
